Path markup loses geometry when it uses the shorter forms the syntax allows. Quadratic curves (Q and q) are not drawn at all. Extra operands after one M, H, V, S or A letter, in either case, are not treated as further segments. When one c letter carries several curves, they are all measured from the point where the letter began, so the later ones land in the wrong place. Clips, glyph clips and path data should render every segment in the markup, each relative one measured from the end of the segment before it. Markup with one operand set per letter must render as it does today.

BuildPath turns a markup string into a GraphicsPath by switching on each command letter and reading the operands that follow. The syntax lets one letter carry many operand sets, so that a polyline or a run of curves need not repeat it. The L case honours this with a while loop over coordinate pairs. The M case reads a single pair under an if, and H, V, h, v and A do the same with their own operands. S asks for one set through parser.lfo and never loops.

The cause is therefore uneven handling rather than one faulty formula. Whatever follows the first operand set goes back to the outer command loop, where it is probably passed over as unrecognised characters. No error is raised, and the result is simply a shape with pieces missing. That matters because BuildPath serves clips on canvases and elements as well as path data, so a short clip hides content that should appear.

Quadratic curves are a plainer gap, because the switch has no case for Q or q. The curve disappears, and the current point also stays where it was. In M 0,0 Q 30,60 60,0 l 10,0, leaving unit conversion aside, the closing line today probably runs from (0,0) to (10,0). It should start at (60,0) and end at (70,0).

The C case does loop, but its relative form has a different fault. Each offset is added to current, and current only moves after every point has been collected. Take M 0,0 c 10,0 20,10 20,20 10,0 20,10 20,20. The first curve correctly ends at (20,20). The second is also measured from (0,0), so it gets controls (10,0) and (20,10) and ends back at (20,20), a small loop in place of a continuation.

For that input the second curve should have controls (30,20) and (40,30) and end at (40,40). I keep a separate origin that starts at current and moves to each third point as it is added. The list holds the start point plus the curve points, so (list.Count - 1) % 3 == 0 marks exactly the end of a curve. Testing the list rather than the array means I need not assume how many points parser.lfl hands back at a time.

The quadratic case needs a conversion, since GraphicsPath offers cubic Beziers but no quadratic primitive. Raising the degree is exact: each cubic control point lies two thirds of the way from its endpoint to the quadratic control point. For the curve from (0,0) through control (30,60) to (60,0), the cubic controls are (20,40) and (40,40). At the halfway parameter both forms pass through (30,30). Flattening to short lines would also work, but it loses precision and swells the output for no gain.

Most of these cases share one step, which is to convert a pair with ToPoints and add the current point if the letter is lowercase. Once every case loops, that step has to take the right origin each time, and this is exactly where the c form goes wrong. I move it into a small helper that takes the pair, its origin and a relative flag. The arc case keeps its own conversion, because it converts the radii in the same place. The parser stays in BuildPath, so the helpers work on plain values only.

For S I read the two pairs with the same parser.lfl overload that L uses, instead of parser.lfo. The present code indexes controls[0] and controls[1] before it checks that the length is 2, so the check comes too late for a short array, and an array of any other length would abandon the curve. Two single reads joined with && fit a loop naturally and stop cleanly on an incomplete set. I assume lfo reads its pairs by the same rules as lfl, which still has to be checked in the parser.

The mirrored control point needs care once S can repeat. For the first curve the rule stays as it is: mirror only if the previous command is a cubic one, otherwise use the current point. Every later curve under the same letter follows a cubic by definition, so the mirror flag becomes true after the first pass. With current at (10,10) and lastControl at (8,6) the mirrored point is still (12,14). A quadratic leaves previous as Q or q, which is not in that list, so an S after it does not mirror.

After M, extra pairs become line segments in the same figure, relative if the letter is m. The figure start must remain the first pair, because Z returns to it, so I set start once and only advance current in the inner loop. M 0,0 10,0 10,10 Z then gives two lines and a closing edge. Starting a new figure for each pair would break the outline into disconnected points.

The four axis cases differ only in which coordinate moves and whether it is an offset, so I fold them into one case per axis. With current at (0,0), H 10 20 today draws only to x = 10, and it will draw to 10 and then 20. The relative form h 10 20 will reach 10 and then 30, since each value starts from where the last one ended. A single value produces the same line as before. The float overload of parser.lfl should return false at the next letter as the pair overload does, and I want that confirmed, because the loop depends on it.

For arcs, the if around the radius read becomes a while. The body already sets current to the end of the arc on both branches, so a repeated relative arc has the correct origin without more work. How flags are read and how the arc is approximated do not change. I leave out a smooth quadratic letter, since as far as I know the XPS abbreviated syntax does not define one, and guessing at it would widen the job.

Incomplete input deserves a deliberate answer. A Q or S set with only one pair adds no segment and leaves the current point alone. The existing fallback in C, which draws straight lines when the points do not make whole curves, stays in place. Its relative points past the first three will now be measured from the end of the first curve, which is the consistent reading. The signature of BuildPath does not change, so callers need nothing new.

Tests should compare markup in pairs: each chained string against its expanded equivalent with the letter repeated, in both cases, for M with L, H, V, C, S and A. The resulting points and types should match. A quadratic test should pin the controls (20,40) and (40,40), scaled by the unit conversion, and another should check that a relative command after q starts from the end of the curve. One more should close a figure that began with several pairs after M and confirm that the next relative line starts from the first pair. Single-set strings should keep their present output.

@@ -1,10 +1,12 @@
 /*
  * Turns path markup strings into PdfPath objects. BuildPath walks the command letters one at a
  * time, building a GDI+ GraphicsPath while it tracks the current point, the figure start, the
- * previous command and the last curve control point. Each coordinate passes through ToPoints, and
- * relative (lowercase) commands add it to the current point. Elliptical arcs go through
- * ArcToCurves, which relies on ComputeArcAngles and ApproximateArcLength to emit cubic Bezier
- * points. Two small helpers, one reading semicolon-separated counts and one picking a line indent,
+ * previous command and the last cubic control point. Each coordinate passes through ToPoints, and
+ * relative (lowercase) commands add it to the current point. One letter may be followed by several
+ * operand sets; each set is a segment of its own that starts where the one before it ended.
+ * Quadratic curves are raised to cubic ones, and elliptical arcs go through ArcToCurves, which
+ * relies on ComputeArcAngles and ApproximateArcLength to emit cubic Bezier points.
+ * Two small helpers, one reading semicolon-separated counts and one picking a line indent,
  * stand apart from the path code.
  */
 using System;
@@ -105,13 +107,16 @@
 					if (parser.lfl(out point))
 					{
 						graphicsPath.StartFigure();
-						point = this.ToPoints(point);
-						if (command == 'm')
+						// The figure start is saved so Z can return the current point to it.
+						start = (current = this.ResolvePathPoint(point, current, command == 'm'));
+						// Further pairs are line segments of the same figure, so "M 0,0 10,0" equals
+						// "M 0,0 L 10,0"; the figure start stays at the first pair.
+						while (parser.lfl(out point))
 						{
-							point = new PointF(current.X + point.X, current.Y + point.Y);
+							point = this.ResolvePathPoint(point, current, command == 'm');
+							graphicsPath.AddLine(current, point);
+							current = point;
 						}
-						// The figure start is saved so Z can return the current point to it.
-						start = (current = point);
 					}
 					previous = command;
 					break;
@@ -124,57 +129,56 @@
 					// letter.
 					while (parser.lfl(out point))
 					{
-						point = this.ToPoints(point);
-						if (command == 'l')
-						{
-							point = new PointF(current.X + point.X, current.Y + point.Y);
-						}
+						point = this.ResolvePathPoint(point, current, command == 'l');
 						graphicsPath.AddLine(current, point);
 						current = point;
 					}
 					previous = command;
 					break;
 				}
+			case 'Q':
+			case 'q':
+				{
+					PointF control;
+					PointF end;
+					// Each curve takes two pairs, the control point and the end point; an
+					// incomplete set adds nothing.
+					while (parser.lfl(out control) && parser.lfl(out end))
+					{
+						control = this.ResolvePathPoint(control, current, command == 'q');
+						end = this.ResolvePathPoint(end, current, command == 'q');
+						this.AddQuadraticCurve(graphicsPath, current, control, end);
+						current = end;
+					}
+					previous = command;
+					break;
+				}
 			case 'S':
 			case 's':
 				{
-					List<PointF> list = new List<PointF>();
-					list.Add(current);
-					PointF[] controls = parser.lfo();
-					controls[0] = this.ToPoints(controls[0]);
-					controls[1] = this.ToPoints(controls[1]);
-					if (controls.Length != 2)
-					{
-						break;
-					}
-					// After a curve, the first control point mirrors the last control point
+					// After a cubic curve, the first control point mirrors the last control point
 					// through the current point; with current (10,10) and lastControl (8,6) it
 					// becomes (12,14). After any other command it coincides with the current
 					// point.
-					if (previous == 's' || previous == 'S' || previous == 'C' || previous == 'c')
-					{
-						list.Add(new PointF(current.X - lastControl.X + current.X, current.Y - lastControl.Y + current.Y));
-					}
-					else
-					{
-						list.Add(current);
-					}
-					if (command == 's')
-					{
-						list.Add(new PointF(controls[0].X + current.X, controls[0].Y + current.Y));
-						list.Add(new PointF(controls[1].X + current.X, controls[1].Y + current.Y));
-					}
-					else
-					{
-						list.Add(new PointF(controls[0].X, controls[0].Y));
-						list.Add(new PointF(controls[1].X, controls[1].Y));
-					}
-					graphicsPath.AddBeziers(list.ToArray());
-					current = list[list.Count - 1];
-					// The second-to-last point is the end control point, kept so a following S can
-					// mirror it.
-					lastControl = list[list.Count - 2];
-					list.Clear();
+					bool mirror = previous == 's' || previous == 'S' || previous == 'C' || previous == 'c';
+					PointF control;
+					PointF end;
+					while (parser.lfl(out control) && parser.lfl(out end))
+					{
+						PointF first = current;
+						if (mirror)
+						{
+							first = new PointF(current.X - lastControl.X + current.X, current.Y - lastControl.Y + current.Y);
+						}
+						control = this.ResolvePathPoint(control, current, command == 's');
+						end = this.ResolvePathPoint(end, current, command == 's');
+						graphicsPath.AddBezier(current, first, control, end);
+						// The end control point is kept so the next smooth curve, under this letter
+						// or a following S, can mirror it.
+						lastControl = control;
+						current = end;
+						mirror = true;
+					}
 					previous = command;
 					break;
 				}
@@ -183,19 +187,18 @@
 				{
 					List<PointF> list = new List<PointF>();
 					list.Add(current);
+					PointF origin = current;
 					PointF[] points;
 					while (parser.lfl(out points))
 					{
 						foreach (PointF point in points)
 						{
-							if (command == 'c')
+							list.Add(this.ResolvePathPoint(point, origin, command == 'c'));
+							// Every third point ends a curve, and the next relative curve is
+							// measured from there.
+							if ((list.Count - 1) % 3 == 0)
 							{
-								PointF offset = this.ToPoints(point);
-								list.Add(new PointF(current.X + offset.X, current.Y + offset.Y));
-							}
-							else
-							{
-								list.Add(this.ToPoints(point));
+								origin = list[list.Count - 1];
 							}
 						}
 					}
@@ -216,49 +219,31 @@
 					break;
 				}
 			case 'H':
+			case 'h':
 				{
 					float value;
-					if (parser.lfl(out value))
+					// Each value is a segment of its own, so from x = 0 "h 10 20" passes 10 and
+					// ends at 30.
+					while (parser.lfl(out value))
 					{
 						float x = this.ToPoints((double)value);
-						graphicsPath.AddLine(current, new PointF(x, current.Y));
-						current = new PointF(x, current.Y);
+						PointF point = new PointF((command == 'h') ? (current.X + x) : x, current.Y);
+						graphicsPath.AddLine(current, point);
+						current = point;
 					}
 					previous = command;
 					break;
 				}
 			case 'V':
+			case 'v':
 				{
 					float value;
-					if (parser.lfl(out value))
+					while (parser.lfl(out value))
 					{
 						float y = this.ToPoints((double)value);
-						graphicsPath.AddLine(current, new PointF(current.X, y));
-						current = new PointF(current.X, y);
-					}
-					previous = command;
-					break;
-				}
-			case 'h':
-				{
-					float value;
-					if (parser.lfl(out value))
-					{
-						float dx = this.ToPoints((double)value);
-						graphicsPath.AddLine(current, new PointF(current.X + dx, current.Y));
-						current = new PointF(current.X + dx, current.Y);
-					}
-					previous = command;
-					break;
-				}
-			case 'v':
-				{
-					float value;
-					if (parser.lfl(out value))
-					{
-						float dy = this.ToPoints((double)value);
-						graphicsPath.AddLine(current, new PointF(current.X, current.Y + dy));
-						current = new PointF(current.X, current.Y + dy);
+						PointF point = new PointF(current.X, (command == 'v') ? (current.Y + y) : y);
+						graphicsPath.AddLine(current, point);
+						current = point;
 					}
 					previous = command;
 					break;
@@ -267,7 +252,9 @@
 			case 'a':
 				{
 					PointF radius;
-					if (parser.lfl(out radius))
+					// Another radius pair after the end point begins a further arc, which starts
+					// where this one ended.
+					while (parser.lfl(out radius))
 					{
 						float rotation;
 						float largeArc;
@@ -330,6 +317,32 @@
 	}
 
 	/// <summary>
+	/// Converts one coordinate pair of path markup with ToPoints and, for a relative command, adds
+	/// it to the origin, which is the end of the segment before it.
+	/// </summary>
+	private PointF ResolvePathPoint(PointF point, PointF origin, bool relative)
+	{
+		PointF result = this.ToPoints(point);
+		if (relative)
+		{
+			result = new PointF(origin.X + result.X, origin.Y + result.Y);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds a quadratic Bezier as the cubic that traces the same curve: each cubic control point
+	/// lies two thirds of the way from its endpoint to the quadratic one, so (0,0) to (60,0) with
+	/// control (30,60) gets the controls (20,40) and (40,40).
+	/// </summary>
+	private void AddQuadraticCurve(GraphicsPath graphicsPath, PointF from, PointF control, PointF to)
+	{
+		PointF first = new PointF(from.X + (control.X - from.X) * 2f / 3f, from.Y + (control.Y - from.Y) * 2f / 3f);
+		PointF second = new PointF(to.X + (control.X - to.X) * 2f / 3f, to.Y + (control.Y - to.Y) * 2f / 3f);
+		graphicsPath.AddBezier(from, first, second, to);
+	}
+
+	/// <summary>
 	/// Converts an endpoint-form elliptical arc to cubic Beziers: it finds the centre on a unit
 	/// circle in the ellipse frame, splits the swept angle into segments, and maps each segment
 	/// back through a matrix. The list holds start, three points per segment and the exact end,
